Several texts in the levels never get line breaks. The standby messages, the welcome-back messages and the loading tips are single long sentences, and a text mesh draws each one on a single line that runs far past the page. The help text is the opposite: it is broken into lines by hand, and its scroll travel is a number worked out by counting those lines. Any change to a sentence means re-breaking lines and recounting. Texts should instead be broken into lines of the same width the help page already uses, and the help scroll's travel should follow from the text itself.

Today every text in the levels is passed on exactly as written, whether to the Text helper, a TextAsset or a string array. A TextMesh does not wrap on its own, so a string without line breaks is drawn as one line. The standby page's WelcomeText, AkwariumText, FishText, GravelText and FoodText are each one sentence of sixty to ninety characters. WelcomeTexts1, WelcomeTexts2 and the three loading tips on the loading screen are similar, the longest tip at 91 characters. The welcome text, "Welcome to your own aquarium! Open the shop and buy your first tank to begin.", is 77 characters on a single line. The GUI camera only sees 10 units either side of a page's centre, so most of that line lands off the page.

The help page shows the opposite approach. Its text is a chain of string pieces with "\n" put in by hand so that no line is longer than 36 characters. The VerticalScroll gets MaxY 10 and a text start of 7.5, and the comment explains both: 25 lines from the top of a 15-high scroll. The lines are one unit apart, so MaxY is simply 25 − 15, and 7.5 is half of 15. Those two numbers only hold while someone keeps the line count in their head. Adding a sentence to a paragraph means re-breaking every line after it, recounting, and changing MaxY. If that step is missed, the last lines either cannot be scrolled into view or the text scrolls past its end.

So I want one place that knows the column width and breaks text to it, and I want the help scroll's travel computed from the broken text. I take 36 as the column because it is the longest line of the hand-wrapped help text. That is the width the page already proved fits inside the 12-wide scroll. I add it as a constant next to Width, since both describe the page layout.

The breaking itself is a plain greedy word wrap. Each existing line of the input is handled on its own, so line breaks already in a string survive. A blank line between paragraphs stays blank, and the credits text, "Made by a small studio.\nThanks for playing!", comes out character for character the same. Within a line, words are split on spaces and placed one after another. A word starts a new line when the current line is not empty and adding a space and the word would pass the column. A word longer than the column therefore still gets a line of its own rather than being cut. Runs of spaces give empty words, which I drop.

I build the result with a StringBuilder, which needs System.Text imported. I avoid importing the whole System namespace into this file, because alongside UnityEngine it invites ambiguities over names like Object and Random.

For the help page I keep the paragraphs as separate plain sentences. A small helper wraps each one and joins them with "\n\n", which reproduces the blank lines between them. A second helper counts lines as one more than the number of line breaks, so blank lines count too. The old count of 25 also included the blank lines. MaxY becomes the line count minus the scroll height of 15, and 0 when the text fits, so a short help text does not scroll at all. The text start stays at half the height, 7.5. The height moves into a local constant so that the scroll size, the start and the travel all come from one number.

I worked the six help paragraphs through the wrap at 36 to check that the page keeps its shape. The first paragraph breaks into "Your fish earns points all the time," (36), "even while the game is closed, but a" (36) and "hungry fish earns only half.". The "a" moves up a line compared with the hand breaks, but there are still three lines. The shop paragraph gives four lines, ending "that a new item is in the shop.", and the food paragraph also gives four. The glass paragraph gives five, starting "Tap the glass and your fish comes to". The move paragraph and the theme paragraph give two each.

That is 20 lines of text plus 5 blank separators, 25 lines in all, so MaxY still comes out as 10, as before. A few breaks inside paragraphs fall differently, but the scroll behaves the same.

For the standby welcome text, the new lines are "Welcome to your own aquarium! Open" (34), "the shop and buy your first tank to" (35) and "begin.", where today there is the single 77-character line. The TextAsset constructor just takes the wrapped string, so only the text content changes, not how the asset is made.

I wrap the loading tips on the loading screen the same way, so that LoadingTextss gets tips already broken into lines. It probably just assigns a chosen tip to its text mesh, so the breaks carry through. I also pass the credits text through the wrap. It changes nothing today, but it makes every scrolled text go through the same path, so a longer credits line added later is handled too.

I deliberately leave the format strings alone: "{0}: {1} points", "next item in {0} points", "You need {0} points for this theme", "+{0} points" and the mail text. Their length on screen depends on what the code fills in. Breaking them at build time would count the placeholder as three characters and get the line wrong. They are short enough today, and the mail text is never drawn in the tank. The standby strings contain no placeholders. StandbyPage most likely shows them as they are, though whether it adds anything around them at run time still has to be checked. If it does, the wrap still keeps each of our own lines within the column.

I considered computing the scroll travel inside the Scroll helper instead, for example from the text it is handed. The credits scroll rules that out. It is 2 high with a travel of 7 and its text starting at −6 below the scroll, because it auto-scrolls the text up from below. Its travel has nothing to do with its line count. So Scroll keeps taking maxY from the caller, and only the help page derives it.

I also considered leaving the help text hand-wrapped and only adding the automatic breaks to the standby texts. That would keep two conventions in one file and leave the hand count that makes the help page fragile, so I replace it.

The header comment says texts are short placeholders. I extend it to say that longer ones are broken into lines of the column width. I also replace the help page's comment about 25 lines with one that explains how MaxY is now derived. No field or helper that other files use changes signature. Text, Quad, Tex, Mat, Clip, Clips, Sound and Go stay as they are, and the Scroll parameters keep their order.

A test should pin down the following. The wrapped help text has 25 lines, none longer than 36 characters, and its scroll's MaxY is 10 with the text at 7.5. Existing line breaks and blank lines pass through unchanged, so the credits text is identical before and after. A word longer than the column ends up alone on its line rather than split. The welcome text becomes the three lines given above.

@@ -2,9 +2,10 @@
  * The levels, built in code as Unity's scene files and prefabs would hold them: 0 the loading
  * screen, 1 the aquarium, 2 the demo tank. Objects are named after the field or ButtonID that
  * points at them; textures are blank and named after their field; texts are short placeholders
- * with the {0} the code formats.
+ * with the {0} the code formats, and longer ones are broken into lines of Column characters.
  */
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static partial class Levels {
@@ -27,6 +28,11 @@
 	/// Pages are placed in slots of this width on x: slot n at x = 100n.
 	/// </summary>
 	const float Width = 100;
+	/// <summary>
+	/// The longest line, in characters, of a wrapped text: the width of the longest line the help
+	/// page shows inside its 12-wide scroll, each line one unit high.
+	/// </summary>
+	const int Column = 36;
 
 	public static void Register() {
 		if (registered) return;
@@ -49,10 +55,12 @@
 		cam.orthographic = true;
 		LoadingTextss loading = Text(null, "LoadingText", "").gameObject.AddComponent<LoadingTextss>();
 		loading.DEMO = Demo;
+		// Each tip is wrapped to Column, as the page texts are, since a text mesh draws a line as
+		// long as it is given.
 		loading.LoadingTexts = new[] {
-			"Tap the glass once and your fish comes to see who is there; tap it five times and it hides.",
-			"Points grow while you are away, but a hungry fish earns only half of them.",
-			"Hold your finger on the glass and the fish will follow it around the tank.",
+			Wrap("Tap the glass once and your fish comes to see who is there; tap it five times and it hides."),
+			Wrap("Points grow while you are away, but a hungry fish earns only half of them."),
+			Wrap("Hold your finger on the glass and the fish will follow it around the tank."),
 		};
 		loading.LoadingScreen = Tex("LoadingScreen");
 		loading.LoadingScreenDemo = Tex("LoadingScreenDemo");
@@ -207,13 +215,14 @@
 		GameObject g = page.gameObject;
 		StandbyPage standby = g.AddComponent<StandbyPage>();
 		standby.StandbyText = Text(g, "StandbyText", "", 0, 3);
-		standby.WelcomeText = new TextAsset("Welcome to your own aquarium! Open the shop and buy your first tank to begin.");
-		standby.AkwariumText = new TextAsset("Your tank is ready. Now buy a fish to live in it, from the first category of the shop.");
-		standby.FishText = new TextAsset("Your fish has moved in! Give it some gravel to dig in and make it feel at home.");
-		standby.GravelText = new TextAsset("Nice gravel. Your fish will be hungry soon, so buy some food in the shop too.");
-		standby.FoodText = new TextAsset("Tap the food button, then tap the water to drop food for your fish. Buy a theme next.");
-		standby.WelcomeTexts1 = new[] { "Good to see you again! Your fish swam a few circles while you were away." };
-		standby.WelcomeTexts2 = new[] { "You were away for days and your fish is very hungry. Please feed it soon!" };
+		// The messages are wrapped to Column so that they stay on the page.
+		standby.WelcomeText = new TextAsset(Wrap("Welcome to your own aquarium! Open the shop and buy your first tank to begin."));
+		standby.AkwariumText = new TextAsset(Wrap("Your tank is ready. Now buy a fish to live in it, from the first category of the shop."));
+		standby.FishText = new TextAsset(Wrap("Your fish has moved in! Give it some gravel to dig in and make it feel at home."));
+		standby.GravelText = new TextAsset(Wrap("Nice gravel. Your fish will be hungry soon, so buy some food in the shop too."));
+		standby.FoodText = new TextAsset(Wrap("Tap the food button, then tap the water to drop food for your fish. Buy a theme next."));
+		standby.WelcomeTexts1 = new[] { Wrap("Good to see you again! Your fish swam a few circles while you were away.") };
+		standby.WelcomeTexts2 = new[] { Wrap("You were away for days and your fish is very hungry. Please feed it soon!") };
 		standby.GUIClock = Quad(g, "GUIClock", 0, 8);
 		// The standby page's exit leads to the main panel.
 		standby.InventoryButton = ButtonAt(g, Buttons.Inventory, 0, -6);
@@ -378,7 +387,8 @@
 		MenuPage page = Page("CreditsPage", MenuState.Credits, slot);
 		GameObject g = page.gameObject;
 		// Scroll at y 8, 2 high, travel up to 7, text starting at -6, with AutoScroll on.
-		Scroll(g, gui, "CreditsScroll", 8, 2, 7, "CreditsText", "Made by a small studio.\nThanks for playing!", -6).AutoScroll = true;
+		// The text keeps its own line breaks through Wrap, so only a line past Column is broken.
+		Scroll(g, gui, "CreditsScroll", 8, 2, 7, "CreditsText", Wrap("Made by a small studio.\nThanks for playing!"), -6).AutoScroll = true;
 		CreditsPage credits = g.AddComponent<CreditsPage>();
 		credits.Options = ButtonAt(g, Buttons.Options, -3, 2);
 		credits.SendEmail = ButtonAt(g, Buttons.SendEmail, 3, 2);
@@ -407,12 +417,20 @@
 	static MenuPage HelpPage(int slot, Camera gui) {
 		MenuPage page = Page("HelpPage", MenuState.Help, slot);
 		GameObject g = page.gameObject;
-		// 25 lines from the top of the 15 high scroll: scrolled up by MaxY, its last line is at the bottom
-		Scroll(g, gui, "VerticalScroll", 1, 15, 10, "HelpText", "Your fish earns points all the time,\neven while the game is closed, but\na hungry fish earns only half.\n\n"
-			+ "Open the shop and buy items with\nyour points. Tap an item you own\nto sell it. A blinking mark tells\nyou that a new item is in the shop.\n\n"
-			+ "Tap the food button, then tap the\nwater to drop food for your fish.\nFeed it when it is hungry, or it\ngrows grumpy and then sad.\n\n"
-			+ "Tap the glass and your fish comes\nto see who is there; tap it many\ntimes and it hides. Hold your\nfinger on the glass and the fish\nfollows it around the tank.\n\n"
-			+ "Tap the move button, then drag an\nitem to put it where you like.\n\nPick a theme on the themes page\nonce you have enough points.", 7.5f);
+		// The paragraphs are wrapped to Column one by one and set a blank line apart.
+		string help = Paragraphs(
+			"Your fish earns points all the time, even while the game is closed, but a hungry fish earns only half.",
+			"Open the shop and buy items with your points. Tap an item you own to sell it. A blinking mark tells you that a new item is in the shop.",
+			"Tap the food button, then tap the water to drop food for your fish. Feed it when it is hungry, or it grows grumpy and then sad.",
+			"Tap the glass and your fish comes to see who is there; tap it many times and it hides. Hold your finger on the glass and the fish follows it around the tank.",
+			"Tap the move button, then drag an item to put it where you like.",
+			"Pick a theme on the themes page once you have enough points.");
+		// The text starts at the top of the scroll, half its height above the centre; at one unit a
+		// line, MaxY is the count of lines past that height, so that scrolled up by MaxY its last
+		// line is at the bottom, and a text that fits does not scroll at all.
+		const float height = 15;
+		int lines = Lines(help);
+		Scroll(g, gui, "VerticalScroll", 1, height, lines > height ? lines - height : 0, "HelpText", help, height / 2);
 		ButtonAt(g, Buttons.MainPanel, 0, -8.5f);
 		return page;
 	}
@@ -556,6 +574,52 @@
 			if (f.FieldType == typeof(GameObject) && f.GetValue(c) == null) f.SetValue(c, Quad(c.gameObject, f.Name, x, y));
 	}
 
+	/// <summary>
+	/// A text broken into lines of at most Column characters, keeping the line breaks it already
+	/// has; a word longer than Column gets a line of its own.
+	/// </summary>
+	static string Wrap(string words) {
+		StringBuilder wrapped = new StringBuilder();
+		string[] lines = words.Split('\n');
+		for (int i = 0; i != lines.Length; i++) {
+			if (i != 0) wrapped.Append('\n');
+			int length = 0;
+			foreach (string word in lines[i].Split(' ')) {
+				// Runs of spaces give empty words, which are dropped.
+				if (word.Length == 0) continue;
+				if (length != 0 && length + 1 + word.Length > Column) {
+					wrapped.Append('\n');
+					length = 0;
+				}
+				if (length != 0) {
+					wrapped.Append(' ');
+					length++;
+				}
+				wrapped.Append(word);
+				length += word.Length;
+			}
+		}
+		return wrapped.ToString();
+	}
+
+	/// <summary>
+	/// The paragraphs wrapped one by one and joined with a blank line between each two.
+	/// </summary>
+	static string Paragraphs(params string[] paragraphs) {
+		string[] wrapped = new string[paragraphs.Length];
+		for (int i = 0; i != paragraphs.Length; i++) wrapped[i] = Wrap(paragraphs[i]);
+		return string.Join("\n\n", wrapped);
+	}
+
+	/// <summary>
+	/// The number of lines of a text, blank ones included: one more than its line breaks.
+	/// </summary>
+	static int Lines(string text) {
+		int lines = 1;
+		foreach (char c in text) if (c == '\n') lines++;
+		return lines;
+	}
+
 	static AudioClip Sound(string name, float length) { return new AudioClip { name = name, length = length }; }
 
 	static AnimationClip Clip(string name, float length, float eventTime = -1, string function = null) {
